The description section of the event detail screen repeats itself. The three-language "show more" / "show less" label is written out in full in three places: once when the view is created and once in each branch of the expand/collapse handler. The collapsed height of 58 dp also appears twice, and only a comment ties the two together. Any change to a translation or to the collapsed height has to be made in several places, and it is easy to miss one. Please consolidate this so that each label and the collapsed height are defined once, with no visible change to the screen.

The description area has a toggle label under the web view. It reads "show more" while the description is collapsed and "show less" while it is expanded, and it is translated into English, Georgian, and a fallback language for anything else. `OnViewCreated` opens with an if / else-if / else chain on `WordsOptions.Instance.CurrentLanguage` that sets the collapsed label. The `Clicked` handler of `descriptionClick` repeats the same twelve-line chain in its collapse branch, and then a third time with the expanded strings in its expand branch. Each copy looks the label view up with `View.FindViewById<TextView>(Resource.Id.showMoreTextView)` and assigns the text.

The chains work, but they are fragile. The collapsed wording lives in two copies. If someone corrects the Georgian text in one copy and not the other, the screen shows different wording before the first toggle and after the second. The expanded wording lives only inside a lambda buried in a `RunOnUiThread` call, which is a hard place to find.

The collapsed height has the same weakness. The collapse branch of the handler sets `descriptionFrame` to `convertDpToPx(58)`. `OnReceiveValue` does the same when it first folds a long description. A comment there says the value must match the click handler. That comment is the only guard against the two sizes drifting apart, and if they did, the box would change size after the first expand/collapse round.

My plan is a single private method, `SetShowMoreLabel(bool expanded)`, that picks the string for the current language and writes it to the label view. The three language branches stay as they are, and each one now holds its pair of strings side by side, chosen by `expanded`. For the height I add a private constant, `CollapsedDescriptionHeightDp`, set to 58, and use it in both places that collapse the frame.

One alternative is a small table keyed by `Language`. The rest of the fragment, though, chooses localized text with `==` comparisons on `CurrentLanguage`, either in if chains or in nested ternaries. A dictionary would stand out, and it would need its own fallback for languages missing from the table. Keeping the if / else-if / else shape keeps the exact fallback behaviour: any language other than English or Georgian still gets the Russian strings. I also keep the `FindViewById` lookup inside the method rather than caching the view in a field. Nothing else in this region caches views, and one lookup per tap costs almost nothing.

Threading does not change. The click handler's branches still do their layout work inside `Activity.RunOnUiThread`, and the new call sits inside those same lambdas. The JavaScript-interface path, which arrives on a WebView thread, therefore still touches the label only from the UI thread. The call in `OnViewCreated` already runs on the UI thread, as it does today. The `WebViewExpanded` flip after the branch stays exactly where it is, so the expanded branch still passes `true` and the collapsed branch `false`.

Two examples. With English as the current language, the first `OnViewCreated` run today reaches the first arm of the chain and sets "show more". With the new method, `SetShowMoreLabel(false)` takes the English arm, where `expanded ? "show less" : "show more"` gives "show more". If the user taps while collapsed on an expandable description, the expand branch today writes "show less" from its own copy. Now it calls `SetShowMoreLabel(true)` and gets the same string. With Georgian, the collapse branch today writes "მეტის ნახვა", and `SetShowMoreLabel(false)` returns that same literal. For the height, a long description measured at 174 px on a density-2.75 screen becomes 63 dp. That is above the 60 dp threshold, so `OnReceiveValue` sets the frame to `convertDpToPx(58)`, which is about 160 px. It now computes `convertDpToPx(CollapsedDescriptionHeightDp)`, which is the same call with the same value.

The comment in `OnReceiveValue` that names 58 dp explicitly has to change. It becomes a plain statement that the collapse uses the same height as the click handler, which is now true because both read the constant. The comment above the first label call, which says the starting label matches the collapsed state, stays correct. The 60 dp threshold in `OnReceiveValue` is a separate decision, since it answers whether a description is long enough to fold at all. I leave it as a literal, because tying it to the collapsed height would imply a relationship the code does not claim.

A test would need a fragment with a description long enough to be expandable. It should check the label text after creation, after one tap and after a second tap, for each of the three language settings. The sequence should be collapsed, expanded, collapsed, with the matching strings. It should also check that the `descriptionFrame` height after the first measurement equals the height after a collapse tap. Nothing outside the fragment changes. Its constructor, the `GoBack` action and the public callbacks keep their signatures, so `EventDetailActivity` still builds it with an event and a `GoBack` that calls `Finish()`.

Edge cases stay as they are. A short description never sets `expendable`, so taps still do nothing and the label keeps its initial collapsed text. An empty summary hides the web view and the blur frame before any of this runs.

@@ -61,18 +61,7 @@
             base.OnViewCreated(view, savedInstanceState);
             // Sets the starting label to match the collapsed state the description is given after
             // measuring.
-            if (WordsOptions.Instance.CurrentLanguage == Language.English)
-            {
-                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "show more";
-            }
-            else if (WordsOptions.Instance.CurrentLanguage == Language.Georgian)
-            {
-                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "მეტის ნახვა";
-            }
-            else
-            {
-                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "показать больше";
-            }
+            SetShowMoreLabel(false);
             try
             {
 
@@ -225,22 +214,11 @@
                                         // handler, from the UI thread.
                                         Activity.RunOnUiThread(() =>
                                         {
-                                            View.FindViewById<FrameLayout>(Resource.Id.descriptionFrame).LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, convertDpToPx(58));
+                                            View.FindViewById<FrameLayout>(Resource.Id.descriptionFrame).LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, convertDpToPx(CollapsedDescriptionHeightDp));
 
                                             DescriptionBlurFrame.Visibility = ViewStates.Visible;
 
-                                            if (WordsOptions.Instance.CurrentLanguage == Language.English)
-                                            {
-                                                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "show more";
-                                            }
-                                            else if (WordsOptions.Instance.CurrentLanguage == Language.Georgian)
-                                            {
-                                                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "მეტის ნახვა";
-                                            }
-                                            else
-                                            {
-                                                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "показать больше";
-                                            }
+                                            SetShowMoreLabel(false);
                                         });
                                     }
                                     else
@@ -253,18 +231,7 @@
 
                                             DescriptionBlurFrame.Visibility = ViewStates.Invisible;
 
-                                            if (WordsOptions.Instance.CurrentLanguage == Language.English)
-                                            {
-                                                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "show less";
-                                            }
-                                            else if (WordsOptions.Instance.CurrentLanguage == Language.Georgian)
-                                            {
-                                                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "ნაკლების ნახვა";
-                                            }
-                                            else
-                                            {
-                                                View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = "показать меньше";
-                                            }
+                                            SetShowMoreLabel(true);
                                         });
                                     }
 
@@ -404,6 +371,31 @@
             return (int)Math.Round(px * Context.Resources.DisplayMetrics.Density);
         }
 
+        // Height in dp of the description frame while it is collapsed.
+        private const int CollapsedDescriptionHeightDp = 58;
+
+        /// <summary>
+        /// Sets the show-more label in the current language. An expanded description offers
+        /// "show less", a collapsed one offers "show more".
+        /// </summary>
+        private void SetShowMoreLabel(bool expanded)
+        {
+            string label;
+            if (WordsOptions.Instance.CurrentLanguage == Language.English)
+            {
+                label = expanded ? "show less" : "show more";
+            }
+            else if (WordsOptions.Instance.CurrentLanguage == Language.Georgian)
+            {
+                label = expanded ? "ნაკლების ნახვა" : "მეტის ნახვა";
+            }
+            else
+            {
+                label = expanded ? "показать меньше" : "показать больше";
+            }
+            View.FindViewById<TextView>(Resource.Id.showMoreTextView).Text = label;
+        }
+
         private void Scroll_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
 
@@ -481,9 +473,8 @@
                 }
                 else
                 {
-                    // Collapses to 58 dp, the same height the collapse branch of the click handler
-                    // uses.
-                    View.FindViewById<FrameLayout>(Resource.Id.descriptionFrame).LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, convertDpToPx(58));
+                    // Collapses to the same height the collapse branch of the click handler uses.
+                    View.FindViewById<FrameLayout>(Resource.Id.descriptionFrame).LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, convertDpToPx(CollapsedDescriptionHeightDp));
                     DescriptionBlurFrame.ForceLayout();
                     WebViewExpanded = false;
                     expendable = true;
